A device description can turn its bit rate and node ID into a short byte record, but nothing in the class can take such a record back. Anyone holding stored bytes has to pick them apart by hand and repeat the layout elsewhere. We want a description to restore its bit rate and node ID from a record at a given position in a larger buffer, and to tell the caller where the next data begins. The bit rate's text must come back too, from bit rates the caller knows. Anything malformed or unknown must be refused without changing the description. The bytes produced today must stay the same.

GetRecordStructure builds the record from four small arrays: a constant field of 0x1010, a length field, one byte for BitRate.Key and one byte for NodeID. The length is computed from the two one-byte arrays, so it is always 2. Apart from a comment, that is the only expression of the layout, and it works in one direction. The marker is a bare literal, the order of the two payload bytes follows from the order of the AddRange calls, and the header size is written only in a comment. A reader living elsewhere would have to copy all of that and hope it stays in step.

I want the reverse operation next to the writer, on the same class, because the knowledge it needs belongs here. CANOpenFeature already asks the description for its bytes through GetRecordStructure and keeps them in deviceBytes, where they are probably joined with the bytes of other items. So a reader that only accepts an array of exactly six bytes would be of little use. It has to start at an offset and tell the caller how far it got.

The awkward part is the bit rate. BitRate is a KeyValuePair of a byte and a string, and only the key reaches the record. Reading back the key alone would leave either a null text or the old text beside a new key, and the second is worse because it looks right. I could put a fixed table of rates into this class, but nothing in these lines says which keys go with which texts, and inventing one would risk contradicting the table that the rest of the program uses. The caller therefore supplies the known rates as a dictionary from key to text, and a key missing from it is refused.

For the signature I settle on ReadRecordStructure with the buffer, the offset by reference and the dictionary, returning a bool. A static factory returning a new DeviceDescription is the obvious alternative, but the constructor wants a name and a parent, and the record carries neither, nor the vendor, product or version data. Filling an existing instance is honest about what the six bytes contain: two properties change and the others keep their values. The bool also fits the writer's habit, since its catch block hands back null rather than letting an exception out.

To keep both directions on one description of the layout, I name the marker, the header length, the payload length and the two payload positions as private constants, and have the writer use all of them but the header length. The two one-byte arrays become a single payload array indexed by those positions. The initial zero-filled arrays for the constant and length fields go away, because they are overwritten before anyone reads them. Marker and payload length are declared as UInt16, so BitConverter.GetBytes still picks the two-byte overload; as int constants they would silently produce four bytes each.

With Key 3 and NodeID 5 on a little-endian machine, the present lines give 10 10 02 00 03 05 in hex. The new lines give the same six bytes: the marker, the length 2, then the payload with the key at position 0 and the node ID at position 1. Since CANOpenFeature consumes this output and saved data may rest on it, that equality is the first thing to hold on to.

Reading those bytes at offset 0 with a dictionary that maps 3 to "250 kbit/s" sets BitRate to that pair, sets NodeID to 5, moves the offset to 6 and returns true. The text is only an example here; whatever the caller's table holds for the key is what ends up in BitRate. With a dictionary that has no entry for 3, the same bytes return false, and BitRate, NodeID and the offset all stay where they were.

I run every check before the first assignment, so a refusal never leaves a half-filled description. That matters for NodeID in particular, because CommunicationObject and the SRDO code read it through their parent to work out CAN identifiers. A node ID taken from a record whose bit rate was then rejected would shift those identifiers without anybody asking for it. Whether any identifier is kept after being computed still has to be checked by whoever calls the reader on a live configuration.

The bounds check compares what remains after the offset with the six bytes of header and payload, and a negative offset is refused first. For a buffer of six bytes, offset 0 passes and offset 1 fails because only five bytes remain. Subtracting the offset from the length, instead of adding six to the offset, avoids an overflow with a very large offset. A null buffer is refused as well, which is sensible given that the writer itself can return null.

Byte order deserves a thought. The writer uses BitConverter and so follows the machine, and I leave that alone because changing it would alter the output on a big-endian machine. The reader uses BitConverter as well, so a record reads back on the same kind of machine. The marker 0x1010 reads the same in either order and cannot expose a mismatch, but the length can: 02 00 read the other way round is 0x0200, not 2, so a record from a machine of the opposite order is refused rather than misread. Demanding a length of exactly 2 also rejects a record with a payload this class does not know.

I do not add a range check on the node ID. The property accepts any byte and the writer emits any byte, so a stricter reader would refuse records that this same class has just produced, for instance from a description whose NodeID is still 0. If a range rule is wanted, it belongs on the property, where it would cover every way of setting the value, and that is a separate decision.

A test should pin the exact six bytes for Key 3 and NodeID 5, then a round trip into a second description with different starting values, checking both halves of BitRate as well as NodeID. It should place a record behind some leading bytes and confirm that the offset ends just past it. The refusals each need a case: null inputs, a negative offset, a buffer one byte short, a wrong marker, a length other than 2 and an unknown bit-rate key, all asserting that the description and the offset are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a device's identity and bus settings: bit rate, node ID, vendor and product data, and
  * version numbers. Clone copies every field into a new instance with the same name and parent, and
- * GetRecordStructure packs the bit-rate key and node ID into a short byte record.
+ * GetRecordStructure packs the bit-rate key and node ID into a short byte record, which
+ * ReadRecordStructure takes back into an existing instance.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,25 @@
 {
     public class DeviceDescription : CANOpenFeatureItem
     {
+        #region Constants
+
+        // Layout of the device record, shared by GetRecordStructure and ReadRecordStructure:
+        // a UInt16 marker and a UInt16 payload length, followed by the payload bytes.
+        private const UInt16 RecordMarker = 0x1010;
+        private const UInt16 RecordPayloadLength = 2;
+        private const int RecordHeaderLength = 4;
+
+        // Positions inside the payload.
+        private const int BitRatePosition = 0;
+        private const int NodeIDPosition = 1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Only the byte key goes into the record; the text is not used there.
+        /// Only the byte key goes into the record; when a record is read back, the text comes
+        /// from the bit rates that the caller passes in.
         /// </summary>
         public KeyValuePair<byte, string> BitRate { get; set; }
 
@@ -78,7 +94,7 @@
         }
 
         /// <summary>
-        /// Get RECORD structure for building OD entry
+        /// Get RECORD structure for building OD entry; ReadRecordStructure is the counterpart
         /// </summary>
         /// <returns></returns>
         public byte[] GetRecordStructure()
@@ -90,21 +106,17 @@
             {
                 List<byte> bytesList = new List<byte>( );
 
-                byte[] constantField = new byte[ 2 ] { 0, 0 };
-                byte[] lengthField = new byte[ 2 ] { 0, 0 };
-                byte[] currentBitRate = new byte[ 1 ] { 0 };
-                byte[] nodeIDStr = new byte[ 1 ] { 0 };
+                byte[] constantField = BitConverter.GetBytes( RecordMarker );
+                // The length counts only the payload that follows, not the four header bytes.
+                byte[] lengthField = BitConverter.GetBytes( RecordPayloadLength );
 
-                constantField = BitConverter.GetBytes( ( UInt16 ) 0x1010 );
-                currentBitRate[ 0 ] = BitRate.Key;
-                nodeIDStr[ 0 ] = NodeID;
-                // The length counts only the payload that follows, not the four header bytes.
-                lengthField = BitConverter.GetBytes( ( UInt16 ) ( currentBitRate.Length + nodeIDStr.Length ) );
+                byte[] payload = new byte[ RecordPayloadLength ];
+                payload[ BitRatePosition ] = BitRate.Key;
+                payload[ NodeIDPosition ] = NodeID;
 
                 bytesList.AddRange( constantField );
                 bytesList.AddRange( lengthField );
-                bytesList.AddRange( currentBitRate );
-                bytesList.AddRange( nodeIDStr );
+                bytesList.AddRange( payload );
 
                 return bytesList.ToArray( );
             }
@@ -115,6 +127,48 @@
             }
         }
 
+        /// <summary>
+        /// Take bit rate and node ID from a RECORD structure built by GetRecordStructure
+        /// </summary>
+        /// <param name="bytes">Buffer that holds the record</param>
+        /// <param name="offset">Start of the record; moved past it on success</param>
+        /// <param name="bitRates">Known bit rates, text by key</param>
+        /// <returns>False if no usable record is found; nothing is changed then</returns>
+        public bool ReadRecordStructure( byte[] bytes, ref int offset, IDictionary<byte, string> bitRates )
+        {
+            if ( bytes == null || bitRates == null || offset < 0 )
+            {
+                return false;
+            }
+
+            if ( bytes.Length - offset < RecordHeaderLength + RecordPayloadLength )
+            {
+                return false;
+            }
+
+            // BitConverter uses the machine byte order here, just as it does when writing.
+            UInt16 marker = BitConverter.ToUInt16( bytes, offset );
+            UInt16 length = BitConverter.ToUInt16( bytes, offset + sizeof( UInt16 ) );
+            if ( marker != RecordMarker || length != RecordPayloadLength )
+            {
+                return false;
+            }
+
+            int payloadStart = offset + RecordHeaderLength;
+            byte bitRateKey = bytes[ payloadStart + BitRatePosition ];
+            string bitRateText;
+            if ( !bitRates.TryGetValue( bitRateKey, out bitRateText ) )
+            {
+                return false;
+            }
+
+            // Assign only after every check has passed, so a refused record changes nothing.
+            BitRate = new KeyValuePair<byte, string>( bitRateKey, bitRateText );
+            NodeID = bytes[ payloadStart + NodeIDPosition ];
+            offset = payloadStart + RecordPayloadLength;
+            return true;
+        }
+
         #endregion
     }
 }
